In the modeless host, the record of an open insert or edit session can be wrong in both directions. If the styleset manager is open alongside an edit, closing it marks the edit as finished, so a second edit form can open beside the first. If an insert or edit form fails to show, the session stays marked as open and every later edit request gets null. A session should count as open exactly as long as its own form is open, including when Windows Forms recreates that form's handle. A form that fails to show must not linger.

The modeless branch keeps one static boolean, _isModelessInsertOrEditInProgress, for the whole class. It is set just before an insert or edit form is shown, and it is cleared from two places: the Closed handler, through the finally block of OnDialogSessionCompleted, and the HandleDestroyed handler. The edit entry point returns null while the boolean is true, and InModelessInsertOrEdit hands the same value to callers. Everything depends on that value matching what is really on screen.

The first mismatch comes from where HandleDestroyed is attached. The branch on LaunchMode sets the boolean only for insert and edit, but the HandleDestroyed subscription sits after that branch, so the styleset manager gets it as well. OnJagHandleDestroyed takes no argument and clears the boolean whatever form raised the event. A form that never opened a session can therefore end one.

Take an edit form A and a styleset manager form S, both modeless. Showing A makes the boolean true. Showing S leaves it alone, but closing S destroys its handle and the boolean becomes false while A is still up. InModelessInsertOrEdit now answers false, and the next edit request passes the guard and can open a second form. The comment above that guard says this is exactly what must not happen. Nothing in the modeless branch keeps S from showing while A is open, though I still have to check whether any caller prevents the overlap.

The second mismatch goes the other way. The boolean is set to true and then win.Show(parent) runs with nothing around it. If Show throws, neither Closed nor HandleDestroyed is certain to follow, because the form may not have a handle yet. The boolean then stays true with no form behind it, and each later edit request returns null until something happens to clear it. Since the field is static, creating another instance of the class does not help.

There is a quieter third case in the same event. Windows Forms raises HandleDestroyed not only when a form goes away but also when it swaps the native handle of a form that stays open, which some property changes cause. Today that would clear the boolean in the middle of a session. Control exposes RecreatingHandle for telling the two apart, so the handler can ignore a swap and wait for the real end.

The common cause is that a boolean says a session exists but not whose it is. I replace it with a reference to the form that holds the session, _modelessInsertOrEditForm, where null means no session. Ending a session then goes through one small helper, EndModelessSession, which clears the field only when the form passed in is the one stored there. Both handlers receive their form from the lambdas that subscribe them, so each can only end its own session.

The smallest alternative is to keep the boolean and subscribe HandleDestroyed for insert and edit only. That does cure the styleset manager overlap, and I do move the subscription that way. It still lets a late event from a finished form clear the mark of a newer one, because Closed clears first and the handle goes afterwards. If a new session starts between those two moments, a bare boolean loses it again. Comparing references closes that gap for the price of one if statement.

Another tempting option is to set the mark only after Show has returned, so that a failure never sets it. I don't want that. A form can close itself while it is being shown, and then Closed would run before the mark is set, leaving it set for good. A request arriving while Show is still working would also find no mark. Setting it before Show and undoing it on failure keeps the present order and handles both situations.

On failure, clearing the field is not quite enough. A form that has got halfway through Show could remain, and with the session released the next request would put another one beside it. So the catch ends the session, disposes the form and rethrows. Disposing a form does not raise Closed, so no cancel result is sent for a session that never started. The bare throw keeps the exception and its stack as they are, so whatever handles it further up, which probably logs it, sees the same failure as now.

With those steps the modeless branch gets too long to sit inside the method that chooses between the two modes, so I give it a method of its own, ShowModeless. The styleset manager case comes first there: it subscribes the focus handler, shows the form and returns. It takes no part in the session and needs no cleanup of it. The insert and edit case follows with both subscriptions, the stored reference and the guarded Show.

Running the first example again under the new lines, showing A stores A. Showing S stores nothing, and closing S only returns focus to the parent window. InModelessInsertOrEdit still answers true and another edit request still gets null. When A closes, OnDialogSessionCompleted does its work, its finally block calls the helper with A, the references match and the field becomes null. The HandleDestroyed that follows for A finds nothing to clear and does no harm.

For the second example, let Show throw for form A. At present the boolean is true after the exception and the next request returns null. With the new lines A is stored, the catch sets the field back to null, A is disposed and the exception goes on its way. InModelessInsertOrEdit answers false and the next request passes the guard. If A had already closed before the exception, the helper finds no match and leaves the field alone.

What callers notice is limited to these cases. InModelessInsertOrEdit keeps its name and its bool result, now computed as a comparison with null, and the guard still returns null during a session. Holding a form in a static field could keep it alive too long, but the field is released by Closed, by the handle going away or by the failure path, whichever comes first. The comments that speak of a static flag no longer fit, so their wording has to follow.

A test should pin four things: closing a styleset manager during an edit leaves InModelessInsertOrEdit true; closing the edit form afterwards turns it false; forcing a handle swap on the open edit form leaves it true; and a Show that throws leaves it false with the form disposed and the same exception passed on. The last one needs a way to make Show fail, for instance an owner that throws when its Handle is read. Most of this needs a message loop, so some of it may be easier to check by hand in the host.

@@ -2,8 +2,9 @@
  * Opens the chart editor for COM callers: each IJagEditor request builds JagArgs and shows a
  * JagForm owned by the Office window and centered over it. When the host is not named Microsoft
  * Excel the form is a modal dialog and its result is returned directly. In Excel it runs modeless
- * and the result goes back through a CoiDirector action when the form closes. A static flag marks
- * an open modeless insert or edit, and while it is set further edit requests return null.
+ * and the result goes back through a CoiDirector action when the form closes. A static field holds
+ * the form of an open modeless insert or edit until that form ends, and while it is set further
+ * edit requests return null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Registered for COM under the ProgID Jag.Main with an automatic dispatch interface, so
-    /// late-bound callers can create it; the session flag is static, so every instance shares it.
+    /// late-bound callers can create it; the session field is static, so every instance shares it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ProgId("Jag.Main")]
@@ -29,10 +30,11 @@
         IJagEditor
     {
         /// <summary>
-        /// Used to keep track of whether we're in the middle of an interactive ActiveGraph session
-        /// launched from Excel alone
-        /// </summary>
-        private static bool _isModelessInsertOrEditInProgress;
+        /// The form that holds the open modeless insert or edit session, or null when there is none.
+        /// Only the end of that same form may clear it: a styleset manager can be open at the same
+        /// time, and closing it must not end the session.
+        /// </summary>
+        private static JagForm _modelessInsertOrEditForm;
 
         /// <summary>
         /// Picks Insert when the XML text contains MODE=INSERT anywhere and Edit otherwise, then
@@ -119,33 +121,59 @@
             }
             else
             {
-                if (args.LaunchMode == Operation.StylesetManager)
+                ShowModeless(win, args, parent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form without blocking the host. An insert or edit form holds the session from
+        /// just before it is shown until it ends; a styleset manager never touches the session.
+        /// </summary>
+        private static void ShowModeless(JagForm win, JagArgs args, WindowWrapper parent)
+        {
+            if (args.LaunchMode == Operation.StylesetManager)
+            {
+                win.Closed += (o, e) => WinApi.SetFocus(parent.Handle);
+                win.Show(parent);
+                return;
+            }
+
+            // Show returns at once, so modeless insert and edit deliver their result from the
+            // Closed handler; the session blocks new edit requests until then.
+            win.Closed += (o, e) => OnDialogSessionCompleted(win, args, parent);
+            // Also ends the session when the form's window handle is destroyed, independent of the
+            // Closed handler.
+            win.HandleDestroyed += (o, e) => OnJagHandleDestroyed(win);
+
+            // Set before Show, because the form may already close while it is being shown.
+            _modelessInsertOrEditForm = win;
+            try
+            {
+                win.Show(parent);
+            }
+            catch
+            {
+                // Neither handler is certain to run for a form that failed to show, and a session
+                // left behind would block every later edit request.
+                EndModelessSession(win);
+                win.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handle a JagForm HandleDestroyed event, which in modeless flows occurs when FormManager.RequestClose has
+        /// been called. Windows Forms also raises it while recreating the handle of a form that stays open, and
+        /// the session goes on in that case.
+        /// </summary>
+        private static void OnJagHandleDestroyed(JagForm win)
+        {
+            try
+            {
+                if (!win.RecreatingHandle)
                 {
-                    win.Closed += (o, e) => WinApi.SetFocus(parent.Handle);
+                    EndModelessSession(win);
                 }
-                else
-                {
-                    // Show returns at once, so modeless insert and edit deliver their result from
-                    // the Closed handler; the flag blocks new edit requests until then.
-                    win.Closed += (o, e) => OnDialogSessionCompleted(args, parent);
-                    _isModelessInsertOrEditInProgress = true;
-                }
-                // Also clears the in-progress flag when the form's window handle is destroyed,
-                // independent of the Closed handler.
-                win.HandleDestroyed += (o, e) => OnJagHandleDestroyed();
-                win.Show(parent);
-            }
-        }
-
-        /// <summary>
-        /// Handle a JagForm HandleDestroyed event, which in modeless flows occurs when FormManager.RequestClose has
-        /// been called
-        /// </summary>
-        private static void OnJagHandleDestroyed()
-        {
-            try
-            {
-                _isModelessInsertOrEditInProgress = false;
             }
             catch (Exception e)
             {
@@ -153,7 +181,19 @@
             }
         }
 
-        private static void OnDialogSessionCompleted(JagArgs args, WindowWrapper parent)
+        /// <summary>
+        /// Ends the modeless insert or edit session if the given form holds it. A late event from a
+        /// form that no longer holds the session changes nothing.
+        /// </summary>
+        private static void EndModelessSession(JagForm win)
+        {
+            if (ReferenceEquals(_modelessInsertOrEditForm, win))
+            {
+                _modelessInsertOrEditForm = null;
+            }
+        }
+
+        private static void OnDialogSessionCompleted(JagForm win, JagArgs args, WindowWrapper parent)
         {
             try
             {
@@ -193,7 +233,7 @@
             {
                 // Runs after success, a skipped submission or a failure alike, so a failed handoff
                 // still allows the next edit request.
-                _isModelessInsertOrEditInProgress = false;
+                EndModelessSession(win);
             }
         }
 
@@ -224,7 +264,7 @@
 
             // While a modeless session is open, further requests return null rather than opening a
             // second form.
-            if (_isModelessInsertOrEditInProgress)
+            if (_modelessInsertOrEditForm != null)
             {
                 return null;
             }
@@ -248,7 +288,7 @@
 
         bool IJagEditor.InModelessInsertOrEdit()
         {
-            return _isModelessInsertOrEditInProgress;
+            return _modelessInsertOrEditForm != null;
         }
         #endregion
 
